The notification service gives no diagnostics. If a notification never appears, nothing explains why. The app's notifications may be switched off, the hard-coded small icon id may no longer point at a resource, or posting may throw. An unknown notify type also falls back to "promo" without a word, and an empty title quietly becomes the extra key for the message body.

Each call should leave debug output saying what was requested, what was posted under which id, and which of these conditions hit. Normal behaviour, ids, intents and the exceptions that reach callers must not change.

The service does three things. It maps a notify type to a category string, builds a NotificationCompat.Builder with a hard-coded small icon and the app's channel, and posts the result through NotificationManagerCompat. SendNotification posts under id 0. SendNotificationWithAction posts under Constants.WoteActionId with two extra actions. None of these steps reports anything, so a notification that fails to appear looks the same as one that was never requested. I want every step that can quietly go wrong to leave a line in the debug output.

There are several silent paths. In _getNotifyString the default branch returns "promo" for any enum value it does not know. A value added to NotifyTypeEnum later, or a bad cast, gets promo styling and nobody notices. In SendNotification the title is used as the extra's key and messageBody as its value. A null or empty title therefore stores the body under an empty or null key, and MainActivity will probably never find it. In CreateNotification the small icon is the literal 2131165318. That number is a generated resource id and can drift whenever resources change. When it drifts, the notification fails in ways that are hard to trace back to the builder. Finally, both public methods hand the built notification to Notify and never check whether the user has turned notifications off for the app. In that case the system drops the notification without complaint.

I am adding a small private _log helper that prefixes every message with "[NotificationService]" and writes through Debug.WriteLine. That keeps the tag consistent and makes the calls short. Debug.WriteLine only produces output in debug builds, which suits diagnostics like these. Release builds pay nothing, and no persistent log ends up holding user-facing text.

Both public methods end with the same pattern: get the manager, call Notify with an id and builder.Build(). I am folding that into one private _notify(int id, NotificationCompat.Builder builder, string source) helper. It asks NotificationManagerCompat.AreNotificationsEnabled() first and logs when the answer is false. It still posts afterwards. Skipping the post would change behaviour, and the system decides what happens to the notification anyway. The Build and Notify calls go inside a try. On success it logs that the id was handed to the manager. On failure it logs the exception together with the source method and id, then rethrows with a bare throw, so callers see exactly the exception they see today. Routing both methods through one helper means the disabled-notification check and the failure log cannot drift apart between them. Both id comments stay where they are and stay true: id 0 still replaces the previous plain notification, and WoteActionId still replaces the earlier action notification.

I also considered logging around each PendingIntent.GetActivity call. The real gaps are elsewhere, and more lines there would only add noise. I also avoid logging the intent's data URI in SendNotification. That URI is built from the intent itself, extras included, so it carries the message body. For the same reason the entry logs record the lengths of title and body and only whether a url is set, not the contents. They do record the notify type and the category it maps to, because that mapping is exactly what needs checking.

For the icon, I resolve the id through _context.Resources.GetResourceName inside its own try. If it resolves, the log shows the resource name. If it throws, the catch logs that the id does not resolve, with the exception message. The catch only guards the diagnostic call. SetSmallIcon(iconResource) still runs unconditionally in its existing place, so the builder is configured exactly as before. Catching System.Exception is enough here because the Android not-found exception surfaces as a Java throwable, which derives from it.

In CreateNotification the existing comment says an empty category leaves the builder's category unset. I keep that behaviour and add an else branch that logs it. SendNotification always passes one of three non-empty strings, so this branch should only fire if some future caller passes an empty category. That is the case worth seeing.

The default branch in _getNotifyString becomes a block that logs the unknown value and then returns "promo" as before. Take (NotifyTypeEnum)42 as an example. Today it quietly yields "promo". Afterwards it still yields "promo", and the output shows "[NotificationService] Unknown notify type 42, falling back to "promo"". The three known types return their strings with no extra output.

A second example: SendNotification("Sale", "Ten percent off", NotifyTypeEnum.CategoryPromo, null) on a device where the user has blocked the app's notifications. Today the intent is built, Notify(0, …) runs, and nothing is visible anywhere. Afterwards the same notification is posted under the same id. The output shows, in order, the request with type CategoryPromo mapped to category "promo", title length 4, body length 15 and url none, then the icon resolution, then that notifications are disabled and id 0 will not be shown, then that id 0 was handed to the notification manager. If Build or Notify throws, the failure line replaces the last one and the exception still propagates.

SendNotificationWithAction gets the same entry log as SendNotification, including the empty-title warning. Its "navigation" intent also uses the title as the extra key. The final Notify becomes _notify with WoteActionId and the method name as source. Everything else stays untouched: the categories, the OneShot and Immutable flags, the shared request code 0, and the two actions.

A test should pin down what must not move. SendNotification still posts under id 0 and SendNotificationWithAction under WoteActionId. An unknown enum value still maps to "promo". An empty category still leaves the builder's category unset. An exception from Notify still reaches the caller unchanged. Where debug output can be captured, a test can also check the unknown-type and disabled-notification lines. The existing registration of NotificationService against INotificationService needs nothing new. The constructor and public signatures are unchanged.

@@ -22,6 +22,30 @@
         {
             _context = Android.App.Application.Context;
         }
+
+        private void _log(string message)
+        {
+            Debug.WriteLine($"[NotificationService] {message}");
+        }
+
+        private void _notify(int id, NotificationCompat.Builder builder, string source)
+        {
+            var notificationManager = NotificationManagerCompat.From(_context);
+            if (!notificationManager.AreNotificationsEnabled())
+            {
+                _log($"{source}: notifications are disabled for the app, id {id} will not be shown");
+            }
+            try
+            {
+                notificationManager.Notify(id, builder.Build());
+                _log($"{source}: handed notification id {id} to the notification manager");
+            }
+            catch (Exception ex)
+            {
+                _log($"{source}: failed to post notification id {id}: {ex}");
+                throw;
+            }
+        }
         private string _getNotifyString(NotifyTypeEnum notifyType)
         {
             switch (notifyType)
@@ -30,13 +54,20 @@
                 case NotifyTypeEnum.CategoryEvent: return "event";
                 case NotifyTypeEnum.CategoryError: return "err";
                 // Unknown types fall back to "promo".
-                default: return "promo";
+                default:
+                    _log($"Unknown notify type {notifyType}, falling back to \"promo\"");
+                    return "promo";
             }
         }
 
         public void SendNotification(string title, string messageBody, NotifyTypeEnum notifyType, string url)
         {
             string _notifyType = _getNotifyString(notifyType);
+            _log($"SendNotification: type {notifyType} -> category \"{_notifyType}\", title length {title?.Length ?? 0}, body length {messageBody?.Length ?? 0}, url {(string.IsNullOrEmpty(url) ? "none" : "set")}");
+            if (string.IsNullOrEmpty(title))
+            {
+                _log("SendNotification: title is null or empty, so the message body is stored under an empty extra key");
+            }
 
             var intent = new Intent(_context, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -57,15 +88,22 @@
 
             NotificationCompat.Builder builder = CreateNotification(pendingIntent, title, messageBody, _notifyType);
 
-            var notificationManager = NotificationManagerCompat.From(_context);
             // Id 0 means each call replaces the previous notification posted here.
-            notificationManager.Notify(0, builder.Build());
+            _notify(0, builder, "SendNotification");
         }
 
         public NotificationCompat.Builder CreateNotification(PendingIntent intent, string title, string messageBody, string category)
         {
             var iconResource = 2131165318;
             var builder = new NotificationCompat.Builder(_context, MainActivity.CHANNEL_ID);
+            try
+            {
+                _log($"CreateNotification: small icon {iconResource} resolves to {_context.Resources.GetResourceName(iconResource)}");
+            }
+            catch (Exception ex)
+            {
+                _log($"CreateNotification: small icon id {iconResource} does not resolve to a resource: {ex.Message}");
+            }
             builder.SetSmallIcon(iconResource);
             builder.SetContentTitle(title)
                                 .SetAutoCancel(true)
@@ -80,12 +118,21 @@
             {
                 builder.SetCategory(category);
             }
+            else
+            {
+                _log("CreateNotification: no category given, builder category left unset");
+            }
             return builder;
 
         }
 
         public void SendNotificationWithAction(string title, string messageBody, string url)
         {
+            _log($"SendNotificationWithAction: title length {title?.Length ?? 0}, body length {messageBody?.Length ?? 0}, url {(string.IsNullOrEmpty(url) ? "none" : "set")}");
+            if (string.IsNullOrEmpty(title))
+            {
+                _log("SendNotificationWithAction: title is null or empty, so the message body is stored under an empty extra key");
+            }
             var parentIntent = new Intent(_context, typeof(MainActivity));
             parentIntent.AddFlags(ActivityFlags.ClearTop);
             parentIntent.AddCategory(drarotor.pawn.Droid.Classes.Constants.OpenRatePage);
@@ -132,10 +179,9 @@
             bigText.BigText(messageBody);
             builder.SetStyle(bigText);
 
-            var notificationManager = NotificationManagerCompat.From(_context);
             // Posted under WoteActionId, so reposting replaces the earlier notification with that
             // id.
-            notificationManager.Notify(drarotor.pawn.Droid.Classes.Constants.WoteActionId, builder.Build());
+            _notify(drarotor.pawn.Droid.Classes.Constants.WoteActionId, builder, "SendNotificationWithAction");
         }
 
 
